MessageLive has collected a lot of repetition and leftover code. Update spells out the full camera-transform expression again and again and works out viewport and canvas values it never uses. HurryUp repeats one call five times. The typed text's three-space padding is written twice. The arrow-indicator helper builds each edge point in two near-identical branches. This makes the placement rules hard to read and easy to break when one branch is changed and its twin is not. I want the class tidied so each rule is stated once. Every placement, padding and arrow result must stay exactly as it is now.

Each frame, while the trigger has an on-screen copy, Update picks a world point for it. It starts from the trigger's own position. The liza type replaces that with a spot in front of the camera, and so does bakenekoInside. The bakeneko type uses the current Bakeneko when there is one. Update then projects that point onto the canvas, hides the copy when the point is behind the camera, and sets the anchored position. The logic is fine, but it is hard to read. Camera.main is written out about a dozen times. The two "in front of the camera" cases are the same formula with different offsets, spelled out in full each time. The explaining comment sits inside the liza branch even though it describes both branches.

Update also computes two values it never reads. viewportPoint comes from WorldToViewportPoint, and screenPos is built from it and the canvas size. Neither feeds the dot test or the anchored position. The real projection goes through RectTransformUtility.WorldToScreenPoint, divides by Screen.width and Screen.height, and scales by the canvas sizeDelta. A reader has to check this to learn that viewportPoint is dead, and that is the kind of trap that leads someone to "fix" the wrong formula later. Both can go, because the projection calls have no side effects.

I split Update's work into three pieces. An instance method chooses the anchor point from messageType. It takes the camera and the trigger's own position and returns the position unchanged for standard, alien, and bakeneko with no current Bakeneko. A small static helper builds the point three units in front of the camera, taking an up offset and a right offset, so liza and bakenekoInside each become one line. A second static helper turns a world point into the canvas-centred anchored position. The comment about the liza and bakenekoInside offsets moves onto the selection method. The 1600-wide worked example moves onto the canvas helper, so both comments sit next to the code they describe.

The change must leave every result bit-identical, not just close. For bakenekoInside the helper computes position plus forward times 3, plus up times -0.85, plus right times 0.3. That is the same terms in the same order as today. For liza I pass a right offset of 0. The extra term is a zero vector, and adding zero to a finite float returns the same float. So position plus forward times 3 plus up times -1.125 comes out the same as before. With the camera at the origin, facing +z with +y up, liza gives (0, -1.125, 3) before and after. bakenekoInside gives (0.3, -0.85, 3) before and after.

The canvas helper keeps the existing arithmetic exactly. It divides the screen point by the screen size, then computes encontrado_W times the fraction minus encontrado_W over 2 for x, and the same shape for y. I keep those local names so the formula reads as it does today. On a 1600 by 900 canvas, a point three-quarters across and halfway up gives 1200 - 800 = 400 and 450 - 450 = 0. The result is (400, 0) before and after.

One ordering detail matters. worldPos is a public field, and today it is set to transform.position before the camera null check. When there is no main camera, the field still holds the trigger's position and the text still advances. I keep that assignment before the check. The selection method receives the field's current value as its fallback. So the field ends up the same in every case: the chosen point when a camera exists, and the trigger's own position when none does.

I take Camera.main into a local once, before the null check, purely so the repeated expression shrinks. Within one frame it names the same camera every time, and the Unity null comparison on the local behaves exactly like the old comparison on Camera.main. The dot test keeps its comment and its strict dot > 0 condition. The copy is still shown or hidden before it is moved. The background bounds are still refreshed last.

I considered leaving the branches as an if/else chain and only shortening the camera expression. A switch on messageType fits better. The rule is a choice per enum value, and the fall-through for bakeneko without a current Bakeneko reads naturally as a break to the shared return. Folding the bakeneko case into the camera helper would mix two different ideas, so it stays separate.

HurryUp calls UpdateText five times in a row. Its doc comment already explains the intent: five calls drain the typing timer by five frame times, so text appears up to five times faster. A loop over a named constant says the same thing without making the reader count lines. The number stays 5 and the comment stays true. The order of calls and their argument, messageToDisplay, are unchanged. MessageSystem calls TextFillCompleted and then HurryUp on its instance, and it sees exactly the same progress per frame.

The typed text is wrapped as three spaces, the substring, then three spaces. The existing comment says three spaces pad each side and that the background copies the text rect's size. I give the padding one named constant so the two sides cannot drift apart. The constant still holds three spaces, so the comment stays accurate and the rendered string is unchanged. For the text "Hi" after two characters it is "   Hi   " in both versions.

GetArrowIndicatorPositionAndAngle puts the point on the left or right edge with two branches that differ only in the sign of screenBounds.x. C# binds unary minus tighter than multiplication, so -screenBounds.x * tg already means (-screenBounds.x) * tg. Choosing the signed edge once and building one vector from it gives identical floats. The top/bottom correction is the same pattern. I keep the exact original tests: y greater than screenBounds.y, or y less than -screenBounds.y. The edge is screenBounds.y when the first holds and -screenBounds.y otherwise. I do not switch to an absolute-value test. That would match the same points whatever the sign of the bounds, but keeping the original tests mirrors the old code exactly.

The method's own worked example still holds. With bounds (800, 450) at 45°, the tangent is 1. The point first becomes (800, 800), overshoots the top, and becomes (450, 450). For a point down and to the left, Atan2 gives -135°, whose tangent is also 1. The old code produces (-800, -800) and then (-450, -450). The new code picks -800 as the x edge, gets (-800, -800), sees it is below -450, picks -450, and returns (-450, -450). A point that stays inside the vertical bounds skips the correction in both versions.

None of this changes a public name or signature. messageType, messageToDisplay, worldPos, HurryUp, TextFillCompleted, CreateGameObject, DestroyGameObject, BootUp and the static screen helpers all keep their shape. The new helpers are private, and the constants are private consts. Callers that create copies, boot data texts or hurry the typing compile and behave as before.

Tests should pin the invariance. For a camera at a known pose, the anchor point for each messageType should match today's formula, including bakeneko with and without a current Bakeneko. The canvas helper should map known fractions on a known canvas size to the expected centred positions. HurryUp should advance a copy exactly as five UpdateText calls would with the same deltaTime. The arrow helper should give (450, 450) and (-450, -450) for the two diagonal examples, and an unchanged edge point when the vertical bound is not exceeded.

@@ -33,6 +33,12 @@
     int charIndex = 0;
     float timer;
 
+    // Blank padding typed on each side of the text.
+    const string TextPadding = "   ";
+
+    // Number of typing steps HurryUp runs per frame.
+    const int HurryUpSteps = 5;
+
     public Color colorBakeneko;
 
     public Color colorLiza;
@@ -71,49 +77,21 @@
 
             worldPos = transform.position;
 
-            if (Camera.main == null)
+            Camera cam = Camera.main;
+            if (cam == null)
             {
                 return;
             }
 
-            if (messageType == MessageType.liza)
-            {
-                // The liza and bakenekoInside types ignore the object's position and float 3 units
-                // in front of the camera, slightly below centre, with bakenekoInside also shifted
-                // slightly right.
-                worldPos = Camera.main.transform.position + Camera.main.transform.forward * 3 + Camera.main.transform.up * -1.125f;
-            }
-            else if (messageType == MessageType.bakenekoInside)
-            {
-                worldPos = Camera.main.transform.position + Camera.main.transform.forward * 3 + Camera.main.transform.up * -0.85f + Camera.main.transform.right * 0.3f;
-            }
-            else if (messageType == MessageType.bakeneko)
-            {
-                if (BakenekoCurrent.currentBakeneko != null)
-                    worldPos = BakenekoCurrent.currentBakeneko.transform.position;
-            }
-
-
-            Vector2 viewportPoint = Camera.main.WorldToViewportPoint(worldPos);
+            worldPos = GetAnchorWorldPosition(cam, worldPos);
 
             RectTransform canvasRect = MessageLiveSystem.GetCanvasRect();
 
-            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
-
-            screenPoint.x = screenPoint.x / Screen.width;
-            screenPoint.y = screenPoint.y / Screen.height;
-
-            float encontrado_W = canvasRect.sizeDelta.x;
-            float encontrado_H = canvasRect.sizeDelta.y;
-
-            Vector2 screenPos = new Vector2(viewportPoint.x * canvasRect.sizeDelta.x, viewportPoint.y * canvasRect.sizeDelta.y);
             // The copy is hidden when the point is behind the camera (dot ≤ 0).
-            float dot = Vector3.Dot(Camera.main.transform.forward, (worldPos - Camera.main.transform.position).normalized);
+            float dot = Vector3.Dot(cam.transform.forward, (worldPos - cam.transform.position).normalized);
 
             messScreenObj.gameObject.SetActive(dot > 0);
-            // Anchored position relative to the canvas centre: on a 1600-wide canvas, a screen
-            // fraction of 0.75 gives 1200 - 800 = 400.
-            messScreenObj.SetAnchoredPosition(new Vector2(encontrado_W * screenPoint.x - encontrado_W / 2, screenPoint.y * encontrado_H - encontrado_H / 2));
+            messScreenObj.SetAnchoredPosition(WorldToCanvasPosition(cam, worldPos, canvasRect));
             messScreenObj.UpdateBgBounds();
         }
     }
@@ -126,11 +104,10 @@
     {
         if (messScreenObj)
         {
-            messScreenObj.UpdateText(messageToDisplay);
-            messScreenObj.UpdateText(messageToDisplay);
-            messScreenObj.UpdateText(messageToDisplay);
-            messScreenObj.UpdateText(messageToDisplay);
-            messScreenObj.UpdateText(messageToDisplay);
+            for (int i = 0; i < HurryUpSteps; i++)
+            {
+                messScreenObj.UpdateText(messageToDisplay);
+            }
         }
     }
 
@@ -166,7 +143,7 @@
 
                 charIndex++;
                 // Three spaces pad each side, and the background then copies the text rect's size.
-                text.text = "   " + txt.Substring(0, charIndex) + "   ";
+                text.text = TextPadding + txt.Substring(0, charIndex) + TextPadding;
                 UpdateBgBounds();
             }
         }
@@ -175,6 +152,51 @@
     void UpdateBgBounds()
     {
         bgTransform.rectTransform.sizeDelta = text.rectTransform.sizeDelta;
+    }
+
+    /// <summary>
+    /// Picks the world point the copy is placed over. The liza and bakenekoInside types ignore the
+    /// object's position and float 3 units in front of the camera, slightly below centre, with
+    /// bakenekoInside also shifted slightly right. The bakeneko type follows the current Bakeneko
+    /// when there is one; everything else keeps the given position.
+    /// </summary>
+    Vector3 GetAnchorWorldPosition(Camera cam, Vector3 ownPosition)
+    {
+        switch (messageType)
+        {
+            case MessageType.liza:
+                return InFrontOfCamera(cam.transform, -1.125f, 0f);
+            case MessageType.bakenekoInside:
+                return InFrontOfCamera(cam.transform, -0.85f, 0.3f);
+            case MessageType.bakeneko:
+                if (BakenekoCurrent.currentBakeneko != null)
+                    return BakenekoCurrent.currentBakeneko.transform.position;
+                break;
+        }
+
+        return ownPosition;
+    }
+
+    static Vector3 InFrontOfCamera(Transform camTransform, float up, float right)
+    {
+        return camTransform.position + camTransform.forward * 3 + camTransform.up * up + camTransform.right * right;
+    }
+
+    /// <summary>
+    /// Anchored position relative to the canvas centre: on a 1600-wide canvas, a screen fraction
+    /// of 0.75 gives 1200 - 800 = 400.
+    /// </summary>
+    static Vector2 WorldToCanvasPosition(Camera cam, Vector3 pos, RectTransform canvasRect)
+    {
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, pos);
+
+        screenPoint.x = screenPoint.x / Screen.width;
+        screenPoint.y = screenPoint.y / Screen.height;
+
+        float encontrado_W = canvasRect.sizeDelta.x;
+        float encontrado_H = canvasRect.sizeDelta.y;
+
+        return new Vector2(encontrado_W * screenPoint.x - encontrado_W / 2, screenPoint.y * encontrado_H - encontrado_H / 2);
     }
 
     internal void DestroyGameObject()
@@ -271,11 +293,14 @@
         // Puts the point on the left or right edge along the angle, then slides it to the top or
         // bottom edge if that overshoots. With bounds (800, 450) at 45°, (800, 800) becomes (450,
         // 450).
-        if (screenPosition.x > 0) screenPosition = new Vector3(screenBounds.x, screenBounds.x * tg, 0);
-        else screenPosition = new Vector3(-screenBounds.x, -screenBounds.x * tg, 0);
-
-        if (screenPosition.y > screenBounds.y) screenPosition = new Vector3(screenBounds.y / tg, screenBounds.y, 0);
-        else if (screenPosition.y < -screenBounds.y) screenPosition = new Vector3(-screenBounds.y / tg, -screenBounds.y, 0);
+        float edgeX = screenPosition.x > 0 ? screenBounds.x : -screenBounds.x;
+        screenPosition = new Vector3(edgeX, edgeX * tg, 0);
+
+        if (screenPosition.y > screenBounds.y || screenPosition.y < -screenBounds.y)
+        {
+            float edgeY = screenPosition.y > screenBounds.y ? screenBounds.y : -screenBounds.y;
+            screenPosition = new Vector3(edgeY / tg, edgeY, 0);
+        }
 
         screenPosition = screenPosition + screenCentre;
 
